A clan perk request only makes sense as a whole: grade index, pack id and tree id together name one perk. Today every dispatched field raises its Changed event at once, so moving from one perk to another announces combinations that nobody picked, such as the new tree with the old pack. Let callers group several dispatches so that listeners hear about them only when the group is finished, once per touched field and with its final value. Groups should nest, and finishing a group that was never started should be an error. Dispatches outside a group must behave as they do now.

Each field case in Dispatch does the same two things back to back: it writes the converted value, then it takes the matching Changed event and calls it if someone is subscribed. The write and the announcement are one step, and a caller has no way to put anything between them.

That is fine for a single field, but the three fields describe one perk. A move from one perk to another usually touches two or three of them, and one dispatch carries one field. So between the first and the last dispatch the object holds a mixture, and the events invite listeners to look at it exactly then.

Take an object holding gradeIndex 1, packId "a" and treeId "t1", and let the new perk be 3, "b", "t2". If treeId is dispatched first, treeIdChanged fires with "t2" while the object still says 1 and "a". A handler that reads all three fields gets 1, "a", "t2", which belongs to neither perk. The packId dispatch then produces 1, "b", "t2", and only the third event finds the object complete.

A listener cannot repair this on its own. From inside a handler there is nothing that says whether more fields are about to follow, so it either acts on every intermediate state or guesses with a delay. The side that dispatches does know where a perk change begins and ends, so that side should be able to say so.

I therefore want a pair of calls, BeginChanges and EndChanges. While a group is open, Dispatch still writes the field immediately but only remembers that its event is due. When the outermost group closes, the due events are raised. With the same example inside a group, no handler runs during the three dispatches. Afterwards gradeIndexChanged gets 3, packIdChanged gets "b" and treeIdChanged gets "t2", and each of those handlers reads 3, "b", "t2" from the object.

The other obvious route is a fourth event for the request as a whole. Without a notion of a group it would have to fire after every field and would show the same mixtures, so it would only save subscribers some typing. Grouping also helps the handlers that are already attached to the three existing events, without any change on their side.

I also considered holding back the values and writing them at the end. That would make the properties lag behind a dispatch that has already reported true, and a caller reading a field straight after dispatching it would get the old value. Delaying only the events keeps the meaning of true as it is: the field has been written. The price is that code which polls the properties in the middle of a group still sees the mixture, and I accept that because such code runs on the caller's own initiative.

For the bookkeeping, one flag per field is enough. I do not need a queue of values, because the raising code passes whatever the field holds at that moment. If gradeIndex is dispatched as 2 and then as 5, listeners today get two events, with 2 and with 5. In a group they get one event, with 5. This also keeps the comment in the gradeIndex case true, since a handler that reads gradeIndex still sees the value it was passed.

The flags do not record arrival order, so the closing call raises events in a fixed order: gradeIndex, packId, treeId. Somebody may dispatch treeId first and expect its event first, so the order belongs in the doc comment. As all fields are final by then, the order matters much less than it does for separate dispatches. Fields that were not dispatched in the group stay silent, and a field that was dispatched with the value it already had still raises its event, as it does outside a group.

Nesting calls for a counter rather than a boolean. A helper that groups its own dispatches may well be called from code that has already opened a group, and with a boolean the inner close would release the events too early. With a depth counter only the step back to zero releases them. A close without an open would push the counter below zero, and a later open would then bring it to zero and hold nothing back. I prefer to throw a plain System.Exception there, in the same manner as the invalid dispatches that the header comment describes.

Handlers can call back into the object while the events are being released, so the decision to hold or raise should live in one small method per field, used both by Dispatch and by the closing call. That method sets the field's flag from the current depth and invokes the handler only when the flag ends up false. If a gradeIndex handler opens a group and leaves it open, the packId and treeId events that are still due simply stay due until that group closes. If it opens and closes one, the inner close raises the remaining events and the outer call finds their flags already cleared, so nothing is announced twice.

A handler that throws deserves a thought too. The depth is back at zero before the first event goes out, so the object does not get stuck holding events. The exception reaches whoever closed the group, and the events not yet raised keep their flags. They go out when the next outermost group closes, or the flag is cleared when the same field is dispatched outside a group, because that raises the event anyway. Swallowing the exception would hide errors that surface today, so I leave it alone.

Outside a group the depth is zero, the flag becomes false and the handler is called with the field straight after the write, just as now. The conversions and the true result of a handled key stay as they are. The two new methods sit on the class only, since IDispatcher probably has other implementers with no need for them. Code that holds the object only through that interface would need the concrete type to group its dispatches, and whether any caller is in that position still has to be checked.

Tests should pin down the perk example: no events during the group, then one per field in the documented order, with each handler reading 3, "b", "t2". Beyond that I would cover two dispatches of one field giving a single event with the last value, an inner close that stays silent, a close without an open that throws, and a group touching only packId that leaves the other two events quiet. A plain dispatch after a closed group should raise its event at once, and a handler that opens its own group during release should not cause a second announcement.

@@ -3,7 +3,8 @@
  * a dynamic object and later updated by Dispatch. Dispatch pops one key and rejects any deeper
  * path with an exception, because every field is a scalar. It then writes the converted value and
  * raises the matching Changed event with it. An unknown key is pushed back and reported with
- * false.
+ * false. Between BeginChanges and EndChanges the fields are still written at once, but their
+ * Changed events wait for the outermost EndChanges and are then raised once per field.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,47 @@
 		public int gradeIndex {
 			get {
 				return this._get_gradeIndex();
+			}
+			
+		}
+		
+		
+		/// <summary>
+		/// Holds back the Changed events until the matching EndChanges, so that a perk set by
+		/// several Dispatch calls is announced only when all its fields are in place. Calls nest.
+		/// </summary>
+		public virtual void BeginChanges() {
+			this._changeDepth++;
+		}
+		
+		
+		/// <summary>
+		/// Closes the innermost BeginChanges. Closing the outermost one raises the Changed event of
+		/// each field dispatched meanwhile, once and with its current value, in the order
+		/// gradeIndex, packId, treeId.
+		/// </summary>
+		public virtual void EndChanges() {
+			if (( this._changeDepth == 0 )) {
+				throw new global::System.Exception("Invalid change group: EndChanges without BeginChanges");
+			}
+			
+			this._changeDepth--;
+			if (( this._changeDepth > 0 )) {
+				return;
+			}
+			
+			// Each flag is read just before its event, because a handler may dispatch or group
+			// changes of its own.
+			if (this._gradeIndexPending) {
+				this._raiseGradeIndexChanged();
+			}
+			
+			if (this._packIdPending) {
+				this._raisePackIdChanged();
+			}
+			
+			if (this._treeIdPending) {
+				this._raiseTreeIdChanged();
 			}
 			
 		}
@@ -85,10 +127,7 @@
 					this._gradeIndex = global::haxe.lang.Runtime.toInt(value);
 					// The event fires after the field is written, so a handler reading gradeIndex
 					// sees the same value it was passed.
-					global::System.Action<int> handler = this.gradeIndexChanged;
-					if (( handler != null )) {
-						handler(this._gradeIndex);
-					}
+					this._raiseGradeIndexChanged();
 					
 					break;
 				}
@@ -102,10 +141,7 @@
 					// packId and treeId have no null branch here; the incoming value goes straight
 					// to Runtime.toString.
 					this._packId = global::haxe.lang.Runtime.toString(value);
-					global::System.Action<string> handler = this.packIdChanged;
-					if (( handler != null )) {
-						handler(this._packId);
-					}
+					this._raisePackIdChanged();
 					
 					break;
 				}
@@ -117,10 +153,7 @@
 					}
 					
 					this._treeId = global::haxe.lang.Runtime.toString(value);
-					global::System.Action<string> handler = this.treeIdChanged;
-					if (( handler != null )) {
-						handler(this._treeId);
-					}
+					this._raiseTreeIdChanged();
 					
 					break;
 				}
@@ -139,11 +172,51 @@
 		}
 		
 		
+		// The three raise methods call the handler at once, or only mark the event as pending
+		// while a BeginChanges is open.
+		protected void _raiseGradeIndexChanged() {
+			this._gradeIndexPending = ( this._changeDepth > 0 );
+			global::System.Action<int> handler = this.gradeIndexChanged;
+			if (( ! this._gradeIndexPending && ( handler != null ) )) {
+				handler(this._gradeIndex);
+			}
+			
+		}
+		
+		
+		protected void _raisePackIdChanged() {
+			this._packIdPending = ( this._changeDepth > 0 );
+			global::System.Action<string> handler = this.packIdChanged;
+			if (( ! this._packIdPending && ( handler != null ) )) {
+				handler(this._packId);
+			}
+			
+		}
+		
+		
+		protected void _raiseTreeIdChanged() {
+			this._treeIdPending = ( this._changeDepth > 0 );
+			global::System.Action<string> handler = this.treeIdChanged;
+			if (( ! this._treeIdPending && ( handler != null ) )) {
+				handler(this._treeId);
+			}
+			
+		}
+		
+		
 		 protected int _gradeIndex;
 		
 		 protected string _packId;
 		
 		 protected string _treeId;
+		
+		 protected int _changeDepth;
+		
+		 protected bool _gradeIndexPending;
+		
+		 protected bool _packIdPending;
+		
+		 protected bool _treeIdPending;
 		
 		 private static global::System.Collections.Generic.Dictionary<string, int> fieldIndex;
 
